The prestige panel's code repeats itself and is harder to follow than it needs to be. The refresh method decides whether the bonus panel is visible in two separate places, with the second one only restating the first. It builds both bonus labels with the same hand-written "+…%" formatting and sets the prestige button's enabled state separately in each branch. Showing and hiding the animation and its blocking popup is also split between the button handler and the coroutine. The code should read as one clear decision per element, and everything the player sees must stay exactly the same.

UpdatePrestigeStatus reads NewManager.Instance six times and makes the bonus panel's visibility decision twice. The first if/else hides m_BonusPanel only when PrestigeCount is below 1 and IsCanPrestige is false, and shows it otherwise. The second if/else, which branches on IsCanPrestige again, calls m_BonusPanel.SetActive(true) a second time in its true branch. That call can never change anything: when IsCanPrestige is true, the first condition is already false, so the panel has already been switched on. The existing comment even has to explain that the panel is "forced on", which shows the duplicated logic is confusing readers.

Apart from the panel, the second if/else differs between its branches only in the condition label, SetText versus SetEmpty. m_BtPrestige.SetEnable receives false in one branch and true in the other, which is just the value of IsCanPrestige. The two label assignments repeat the same "+" + Carry.ConvertToPercent(...) + "%" shape, and apart from the effect they convert, the two differ only in whitespace.

I plan to read the manager once into a local, capture canPrestige and neverPrestiged as booleans, and make a single SetActive call with !neverPrestiged || canPrestige. By De Morgan that is the exact negation of the original hide condition, so it needs no further argument. I keep neverPrestiged as PrestigeCount < 1 instead of rewriting it as PrestigeCount >= 1. That keeps the comparison character for character, so it stays correct whatever numeric type PrestigeCount probably has. After that, the only branch left is for the condition label, and the button gets SetEnable(canPrestige) once, after the label, the same order in which the original branches called them.

For the labels I want a small formatter that adds the plus sign and percent sign around the already converted value. I don't know the type that Carry.ConvertToPercent returns, and I shouldn't guess it. So the helper takes object and concatenates it. String concatenation with an object calls the same ToString as concatenation with the original value, and a null becomes an empty string in both cases, so the text cannot change. I keep the call to Carry.ConvertToPercent at the call site rather than inside the helper for the same reason: its parameter type is also unknown. Moving the conversion inside would force me to guess an overload. I also considered a helper that takes the Text component and the raw effect. It has the same typing problem and hides less than it costs.

The second area is the spine animation and blocking popup. Prestige activates spinAnimation's game object, plays "animation" once on track 0, and opens blockObject. The coroutine later deactivates the game object and closes the popup. These are two halves of one visual effect, written in two places, and they can easily drift apart if someone changes one. I'll pull them into one method taking a visibility flag. When showing, it activates the object, then sets the animation, then opens the popup, the same order as now. When hiding, it deactivates the object before closing the popup, again as now. I'm choosing this over two separate show and hide methods because the game-object toggle is shared and a flag keeps the pairing in one place. Prestige also gets an early return on !m_BtPrestige.m_IsEnable, which flattens it without changing when the coroutine starts.

Take an example: a first-time player with PrestigeCount 0 and IsCanPrestige false. Today the panel is set inactive, both labels get their "+N%" text, the condition label gets ConditionCurrent, and the button is disabled. With the new lines, neverPrestiged is true and canPrestige is false, so SetActive receives false. The labels get the same strings, SetText receives ConditionCurrent, and SetEnable receives false. Now a returning player with PrestigeCount 2 and IsCanPrestige true, whose effect converts to 15. Today the label reads "+15%", the panel is set active twice, the condition is emptied and the button enabled. Afterwards the label still reads "+15%", the panel is set active once, the condition is emptied and the button is enabled.

One small difference in evaluation order: the original reads PrestigeCount first and only reads IsCanPrestige if the count is below 1, while the new code reads IsCanPrestige up front, once. That only matters if the getter has side effects or changes value mid-call. It is probably a plain state query, since the UI already calls it up to twice per refresh. Reading it once actually removes the small chance that the two branches disagree. Holding NewManager.Instance in a local typed as NewManager assumes the singleton exposes its own type, which is very probably true and is easy to check when compiling.

What does not change is just as important. The coroutine keeps its 1.2 and 2.5 second waits, the order of SetEnable(false), the sound, the skill and manager prestige calls, and the buy-type reset, and it still ends with UIManager.Instance.OnBack after hiding the effect. The header comment and the coroutine comment therefore stay true. I only reword the comment in UpdatePrestigeStatus, because "forced on" described the duplicate call that no longer exists. SwitchButton keeps calling UpdatePrestigeStatus with no arguments, and the scene builder keeps assigning spinAnimation and blockObject as public fields, so no public name moves.

A play-mode test would set up the four combinations of PrestigeCount below or at least 1 and IsCanPrestige true or false. It would check the panel's activeSelf, the condition label's state and the button's m_IsEnable after UpdatePrestigeStatus, and compare both effect labels with the literal "+" plus the converted value plus "%". A second test would call Prestige with the button enabled and check that the spine object and popup are showing, then advance past the delays and check that both are hidden again. With the button disabled, it would check that nothing is shown and no coroutine runs.

@@ -31,38 +31,37 @@
     private MyButton m_BtPrestige;
     
     public void UpdatePrestigeStatus(){
+        NewManager manager = NewManager.Instance;
+        bool canPrestige = manager.IsCanPrestige;
+        bool neverPrestiged = manager.PrestigeCount < 1;
         // The bonus panel stays hidden only for a player who has never prestiged and cannot yet;
-        // once prestige is possible it is forced on.
-        if(NewManager.Instance.PrestigeCount < 1 && !NewManager.Instance.IsCanPrestige){
-            m_BonusPanel.SetActive(false);
-        }
-        else{
-            m_BonusPanel.SetActive(true);
-        }
-        m_LbEffectCurrent.text = "+" + Carry.ConvertToPercent(NewManager.Instance.EffectCurrent) + "%";
-        m_LbEffectFinal.text = "+"  + Carry.ConvertToPercent(NewManager.Instance.EffectFinal)+"%";
+        // once prestige is possible it is shown even before the first prestige.
+        m_BonusPanel.SetActive(!neverPrestiged || canPrestige);
+        m_LbEffectCurrent.text = FormatBonus(Carry.ConvertToPercent(manager.EffectCurrent));
+        m_LbEffectFinal.text = FormatBonus(Carry.ConvertToPercent(manager.EffectFinal));
 
-        if (!NewManager.Instance.IsCanPrestige)
+        if (canPrestige)
         {
-            m_LbCondition.SetText(NewManager.Instance.ConditionCurrent);
-            m_BtPrestige.SetEnable(false);
+            m_LbCondition.SetEmpty();
         }
         else
         {
-            m_LbCondition.SetEmpty();
-            m_BtPrestige.SetEnable(true);
-            m_BonusPanel.SetActive(true);
+            m_LbCondition.SetText(manager.ConditionCurrent);
         }
+        m_BtPrestige.SetEnable(canPrestige);
+    }
+
+    static string FormatBonus(object percent){
+        return "+" + percent + "%";
     }
 
     public void Prestige()
     {
-        if(m_BtPrestige.m_IsEnable){
-            spinAnimation.gameObject.SetActive(true);
-            spinAnimation.state.SetAnimation(0, "animation", false);
-            blockObject.OnShowPopup();
-            StartCoroutine(IEPrestige());
+        if(!m_BtPrestige.m_IsEnable){
+            return;
         }
+        SetPrestigeEffectVisible(true);
+        StartCoroutine(IEPrestige());
     }
 
     IEnumerator IEPrestige(){
@@ -77,9 +76,20 @@
 
         m_TypeBuy.OnChangeTypeBuy(0);
         yield return new WaitForSeconds(2.5f);
-        spinAnimation.gameObject.SetActive(false);
-        blockObject.OnClosePopup();
+        SetPrestigeEffectVisible(false);
         UIManager.Instance.OnBack();
+    }
+
+    // Shows the prestige animation behind the blocking popup, or hides both again.
+    void SetPrestigeEffectVisible(bool visible){
+        spinAnimation.gameObject.SetActive(visible);
+        if(visible){
+            spinAnimation.state.SetAnimation(0, "animation", false);
+            blockObject.OnShowPopup();
+        }
+        else{
+            blockObject.OnClosePopup();
+        }
     }
 
 
